A game data provider can only ever report on the current league. Each league list it exposes is looked up through the current league at the moment of the read, so code that holds a provider while the league switches starts getting another league's personas, tracks, teams and schedules. It should also be possible to create a provider for one chosen league and have all its league lists keep coming from there. Passing no league in that case should be rejected with an argument error, not treated as "current". Providers created as today must keep following the current league.

Every league property here has the same shape: it calls the static get_current_league_dp(), which returns GameDataManager.GetLeagueData(), and reads one member from the result. Nothing on the instance takes part in that choice. Two BaseGameDataProvider objects are therefore interchangeable for league data, and neither can be told which league it is about.

That suits a game state that should track the current league, but it leaves no way to hold a stable view of one. Suppose league A is current and some code reads trackList, then the current league becomes B and the same code reads eventList. Today the first read gives A's tracks and the second gives B's events, from one provider object. With a provider created for A, both reads go to A. With a provider created without arguments, the answers stay as they are now: A's tracks, then B's events.

The missing piece is a per-instance choice of league, so I want a second constructor that takes an ILeagueDataProvider and stores it in a read-only field. That type is already the return type of the protected static method, so nothing new leaks into the public surface. Once a provider is bound it stays bound; a setter would bring back the very problem of a provider changing leagues under its holder.

The static method cannot make the choice, because it has no instance to look at. Turning it into an instance method would break any derived class that calls it from a static context, and would quietly change what its name promises. I keep it exactly as it behaves now and put an instance method, get_league_dp(), beside it: it returns the bound league if there is one and otherwise asks the static method. All the league properties then go through the instance method. It is protected so that subclasses replacing individual lists can use it too.

Another route would be a subclass that overrides each property to read from a stored league. That would repeat the whole list of properties, and any property added to the base later would silently follow the current league until someone remembered the override. Keeping the decision in one method avoids that, at the price of touching every league property once.

The parameterless constructor has to be written out, since declaring any constructor removes the implicit one. BaseGameState creates its provider with new BaseGameDataProvider(), and the career, championship and multiplayer providers derive from this class, so they rely on it probably without saying so. With it in place the field stays null for all of them and each read still fetches the current league afresh. Any override in those classes that calls get_current_league_dp() directly keeps following the current league; that only matters if such a class later offers a bound constructor of its own, and then its overrides need checking.

A null argument deserves a decision. If the constructor accepted it, the fallback would turn a provider meant for one league into one that follows the current league, and the mistake would show up only after a switch. I throw ArgumentNullException instead, which System already supplies to this file. Both the guard and the fallback compare an interface reference, so if a league provider happens to be a Unity object that has been destroyed, the bound provider still goes to that object and does not drift to another league.

Binding covers only league data. Tweets, challenge unlocks and career car numbers are documented as shared across leagues and coming from the GameDataManager singleton, so they stay outside this. multiplayerEventSets keeps building a new array on each read through Array.ConvertAll, only from the bound league's array when there is one. Two comments need care: the header says results follow the current league, which now needs its exception, and the summary on the static method speaks of the next property read, which is true only of unbound providers, so it should speak of the next call.

A test should use two stub league providers with distinct lists. It should check that a provider bound to the first returns that one's object from each league property, including after the current league changes, and that its multiplayerEventSets holds the same elements in the same order. It should also check that an unbound provider moves to the second league after the change, and that constructing with null throws. Reading every property matters, because one left on the static method would look correct until the leagues differ.

@@ -1,7 +1,8 @@
 /*
  * Implements IGameDataProvider by forwarding each property to the current league's data provider.
  * That provider is fetched again from GameDataManager.GetLeagueData() on every access, so results
- * follow whichever league is current when the property is read. Tweets, challenge unlocks and
+ * follow whichever league is current when the property is read, unless a league's provider was
+ * given at construction, which is then read instead. Tweets, challenge unlocks and
  * career car numbers come from the GameDataManager singleton instance instead of the league. Every
  * property is virtual so subclasses can replace individual lists.
  */
@@ -18,50 +19,68 @@
 	public class BaseGameDataProvider : IGameDataProvider
 	{
 		/// <summary>
-		/// Nothing is cached, so a league switch is seen on the next property read.
+		/// Nothing is cached, so a league switch is seen on the next call.
 		/// </summary>
 		protected static ILeagueDataProvider get_current_league_dp()
 		{
 			return GameDataManager.GetLeagueData();
 		}
 
-		public virtual IPersonaList 					personaList { get { return get_current_league_dp().personaList; } }
-		public virtual ITrackList						trackList { get { return get_current_league_dp().trackList; } }
+		private readonly ILeagueDataProvider 			m_league_dp = null; /* null: follow the current league */
 
-		public virtual IEventList 						eventList { get { return get_current_league_dp().eventList; } }
+		public BaseGameDataProvider() { }
 
-		public virtual IUpgradeList 					upgradeList { get { return get_current_league_dp().upgradeList; } }
+		/// <summary>
+		/// Reads all league data from league_dp, whichever league is current.
+		/// </summary>
+		public BaseGameDataProvider(ILeagueDataProvider league_dp)
+		{
+			if (league_dp == null) { throw new ArgumentNullException("league_dp"); }
+			m_league_dp = league_dp;
+		}
 
-		public virtual ISeasonList 						championshipSeasonList { get { return get_current_league_dp().seasonList; } }
+		protected ILeagueDataProvider get_league_dp()
+		{
+			return m_league_dp ?? get_current_league_dp();
+		}
 
-		public virtual List<ISeasonInfo> 				championshipDefaultSeasonSlotList { get {return get_current_league_dp().defaultSeasonSlotList; } }
+		public virtual IPersonaList 					personaList { get { return get_league_dp().personaList; } }
+		public virtual ITrackList						trackList { get { return get_league_dp().trackList; } }
+
+		public virtual IEventList 						eventList { get { return get_league_dp().eventList; } }
+
+		public virtual IUpgradeList 					upgradeList { get { return get_league_dp().upgradeList; } }
+
+		public virtual ISeasonList 						championshipSeasonList { get { return get_league_dp().seasonList; } }
+
+		public virtual List<ISeasonInfo> 				championshipDefaultSeasonSlotList { get {return get_league_dp().defaultSeasonSlotList; } }
 
 		/// <summary>
 		/// Array.ConvertAll builds a new array on each read, with each EventSet upcast to
 		/// IEventSet. Replacing elements in the returned array does not touch the league's array.
 		/// </summary>
-		public virtual IEventSet[] 						multiplayerEventSets { get { return Array.ConvertAll<EventSet, IEventSet>(get_current_league_dp().multiplayerEventSets, x => x); } }
+		public virtual IEventSet[] 						multiplayerEventSets { get { return Array.ConvertAll<EventSet, IEventSet>(get_league_dp().multiplayerEventSets, x => x); } }
 
-		public virtual CareerSeasonDefinition 			careerSeasonDefinition { get { return get_current_league_dp().careerSeasonDefinition; } }
+		public virtual CareerSeasonDefinition 			careerSeasonDefinition { get { return get_league_dp().careerSeasonDefinition; } }
 
-		public virtual ITeamList 						teamList { get { return get_current_league_dp().teamList; } }
+		public virtual ITeamList 						teamList { get { return get_league_dp().teamList; } }
 
-		public virtual IEventList 						hotSeatSchedule { get { return get_current_league_dp().hotSeatSchedule; } }  /* hot seat schedule */
-		public virtual IHotSeatList 					hotSeatList { get { return get_current_league_dp().hotSeatList; } } /* hot seat event offers */
+		public virtual IEventList 						hotSeatSchedule { get { return get_league_dp().hotSeatSchedule; } }  /* hot seat schedule */
+		public virtual IHotSeatList 					hotSeatList { get { return get_league_dp().hotSeatList; } } /* hot seat event offers */
 
-		public virtual IIncentiveOfferList				incentiveOfferList { get { return get_current_league_dp().incentiveOfferList; } }
+		public virtual IIncentiveOfferList				incentiveOfferList { get { return get_league_dp().incentiveOfferList; } }
 
-		public virtual IIncentivePayoutSchedule			incentivePayoutSchedule { get { return get_current_league_dp().incentivePayoutSchedule; } }
+		public virtual IIncentivePayoutSchedule			incentivePayoutSchedule { get { return get_league_dp().incentivePayoutSchedule; } }
 
-		public virtual IIncentiveList 					incentiveList { get { return get_current_league_dp().incentiveList; } }
+		public virtual IIncentiveList 					incentiveList { get { return get_league_dp().incentiveList; } }
 
-		public virtual PayoutSchedule 					payoutSchedule { get { return get_current_league_dp().payoutSchedule; } }
+		public virtual PayoutSchedule 					payoutSchedule { get { return get_league_dp().payoutSchedule; } }
 		
-		public virtual SecondarySlotSchedule 			secondarySlotSchedule { get { return get_current_league_dp().secondarySlotSchedule; } }
+		public virtual SecondarySlotSchedule 			secondarySlotSchedule { get { return get_league_dp().secondarySlotSchedule; } }
 
-		public virtual PrimarySponsorLevelSchedule 		primarySponsorLevelSchedule { get { return get_current_league_dp().primarySponsorSchedule; } }
+		public virtual PrimarySponsorLevelSchedule 		primarySponsorLevelSchedule { get { return get_league_dp().primarySponsorSchedule; } }
 
-		public virtual SecondarySponsorLevelSchedule 	secondarySponsorLevelSchedule { get { return get_current_league_dp().secondarySponsorSchedule; } }
+		public virtual SecondarySponsorLevelSchedule 	secondarySponsorLevelSchedule { get { return get_league_dp().secondarySponsorSchedule; } }
 
 		/// <summary>
 		/// These three lists are shared across leagues rather than taken from the league provider.
